The text and link tests check too little along the way. The string setter test looks only at what the label shows last, so a repeated delivery, or one that arrives after the start-time one, goes unnoticed. The link test looks at opened addresses only after both the item link and the web link have been clicked, so an address opened by the wrong click can pass. Please pin down exactly which strings are delivered and which click opens what, and cover mixed and repeated clicks and hovering without a click, keeping every existing check.

Both tests in this class judge a sequence by its end state. In the setter test the only listener writes the string to label.text, turning null into "(missing)", and the checks read the label. A label holds one value, so it can say what came last but not how often anything came. In the link test Application.OpenedUrls is compared once, after the item link and the web link have both been clicked. The names and comments promise more than that: that the awake delivery and the start delivery are two distinct events, and that the item link opens nothing.

Take the setter first. Suppose it invoked its event twice at awake, both times with "Hello greeting". Today the label reads "Hello greeting" after either call and the first assertion passes; one frame later null arrives, the label reads "(missing)" and the wait ends happily. With every delivery kept in a list, the same fault leaves two entries where one is expected, and the check right after awake fails. The correct run gives one entry, "Hello greeting", and then two, "Hello greeting" and null.

Null is worth keeping raw in that list. The label listener has to translate it, since that is how the start-time delivery becomes visible, but the translation also means that a setter delivering the literal text "(missing)" would look the same. The list separates the two. The label listener and its assertion stay, because showing the string on a label is what the event is for, and the existing wait depends on it.

There is also the time after the start delivery. The present test finishes as soon as the label reads "(missing)", so a setter that went on delivering null on each following frame would pass. Running three more frames before comparing the whole list closes that gap. Three is an arbitrary small number; one extra frame might be enough, but a few leave room for a delivery that is itself put off by a frame.

For links, the weak spot is the moment between the clicks. Imagine an opener that mixes up its links, so that clicking item:7 opens https://127.0.0.1/rules and clicking the web link opens nothing. The final list then holds exactly that one address and today's assertion passes, although both clicks behaved wrongly. Checking that the list is empty straight after the item click makes that case fail at the click that caused it. For a correct opener the list is empty at that point and holds one address after the second click.

Order matters too. The item link is only ever clicked first, so an opener that remembers the last web address and opens it again on any later click would not be caught. A case that clicks the web link, then the item link, then the web link again covers this: the list should hold one address, still one address, and then the same address twice. The last step also states that a second click on a link opens it again, which I take to be the normal expectation of a link and which nothing pins down at present.

Hovering deserves its own case, because today the hover comes after the last look at the opened addresses. A label that opened its link merely because the pointer passed over it would go unseen. Hovering first, expecting nothing opened, and then clicking the web link shows both that the hover has no such effect and that it does not spoil the following click.

These cases need the same label, markup, fake cursor controller and update registry as the existing one. Copying that set-up twice would bury the differences between them, so I turn it into a shared method that also clears the opened addresses and runs the first frame. It returns the list of cursor calls instead of keeping it in a field, since only one test looks at it. Two comments there speak of a final assertion and of this test, and they need rewording once several tests share the lines.

I leave the cursor expectation as it stands: Pointer and then Unset across both clicks and the hover, in the test that has it now. The lines do not say which command causes which of the two calls, and that probably depends on where the hover command places the pointer. So the new hover case makes no claim about the cursor; it would have to be checked before anyone tightens that part. All of this is confined to the tests, and no behaviour of the components is meant to change.

@@ -33,36 +33,52 @@
             // A null string shows as "(missing)", which makes the second, Start-time delivery
             // visible on the label.
             onString.AddListener(s => label.text = s ?? "(missing)");
+            // The label shows only the latest string, so every delivery is also kept as it came.
+            var delivered = new List<string>();
+            onString.AddListener(delivered.Add);
             // Modes is a non-public nested enum, so its values are reached by reflection and
             // Enum.Parse.
             var modes = typeof(LocalizedStringSetter).GetNestedType("Modes", BindingFlags.NonPublic);
             SceneBuilder.Add<LocalizedStringSetter>("Setter", ("localizationKey", "greeting"), ("onLocalizedString", onString),
                 ("onAwake", Enum.Parse(modes, "RunOrThrow")), ("onStart", Enum.Parse(modes, "SkipFrameAndRunOrNull")));
             Assert.Equal("Hello greeting", label.text);
+            Assert.Equal(new[] { "Hello greeting" }, delivered);
             // The Start delivery comes one frame later and carries null, replacing the awake text
             // with "(missing)".
             RunUntil(() => label.text == "(missing)", 1);
+            // Later frames deliver nothing more.
+            Frames(3);
+            Assert.Equal(new[] { "Hello greeting", null }, delivered);
         }
 
-        [Fact]
-        public void ClickedHttpLinkOpensAndALinkUnderThePointerShowsThePointerCursor()
+        // Builds the label "Text" with one web link and one item link, and returns the list that
+        // collects the cursor calls.
+        private List<MouseCursors> AddLinkLabel()
         {
             var cursors = new List<MouseCursors>();
-            // Each cursor change is recorded with its argument, so the final assertion sees the
-            // calls and their order.
+            // Each cursor change is recorded with its argument, so a test can check the calls and
+            // their order.
             var registry = Registry(Fake<IMouseCursorController>.Of(("SetRegularCursorTo", a => { cursors.Add((MouseCursors)a[0]); return null; })));
             SceneBuilder.Add<MyUpdateRegistry>("MyUpdate", ("convergence", registry), ("doAfterAwake", new UnityEvent()));
             var text = Rect("Text", null, 600).gameObject.AddComponent<TextMeshProUGUI>();
             text.text = "See the <link=\"https://127.0.0.1/rules\">rules</link> or <link=\"item:7\">this item</link>.";
             text.gameObject.AddComponent<TextMeshProLinkOpener>();
             text.gameObject.AddComponent<TextMeshProLinkCursorChanger>();
-            // Cleared so that only opens made by this test are counted.
+            // Cleared so that only opens made by the calling test are counted.
             Application.OpenedUrls.Clear();
             Frames(1);
+            return cursors;
+        }
+
+        [Fact]
+        public void ClickedHttpLinkOpensAndALinkUnderThePointerShowsThePointerCursor()
+        {
+            var cursors = AddLinkLabel();
 
             // The item link is clicked first and must open nothing; only the web link ends up in
             // OpenedUrls.
             Command("click Text item:7");
+            Assert.Empty(Application.OpenedUrls);
             Command("click Text https://127.0.0.1/rules");
             Assert.Equal(new[] { "https://127.0.0.1/rules" }, Application.OpenedUrls);
             Command("hover Text");
@@ -70,5 +86,27 @@
             // order.
             Assert.Equal(new[] { MouseCursors.Pointer, MouseCursors.Unset }, cursors);
         }
+
+        [Fact]
+        public void EachClickOnTheHttpLinkOpensItAndAnItemClickInBetweenOpensNothing()
+        {
+            AddLinkLabel();
+            Command("click Text https://127.0.0.1/rules");
+            // The item click must not open the previously clicked web link again.
+            Command("click Text item:7");
+            Assert.Equal(new[] { "https://127.0.0.1/rules" }, Application.OpenedUrls);
+            Command("click Text https://127.0.0.1/rules");
+            Assert.Equal(new[] { "https://127.0.0.1/rules", "https://127.0.0.1/rules" }, Application.OpenedUrls);
+        }
+
+        [Fact]
+        public void HoveringOpensNothingAndAClickAfterItStillOpensTheHttpLink()
+        {
+            AddLinkLabel();
+            Command("hover Text");
+            Assert.Empty(Application.OpenedUrls);
+            Command("click Text https://127.0.0.1/rules");
+            Assert.Equal(new[] { "https://127.0.0.1/rules" }, Application.OpenedUrls);
+        }
     }
 }
